When something changes inside the login, proxy or incident creation settings of a TOPdesk connection, listeners on the connection only hear the bare name of the changed property. They cannot tell which of the three groups it came from, nor whether it was a property of the connection itself. Listeners should be able to learn both the group and the property of such a change, including when a group reports a change without naming a property. The notifications that exist today must keep arriving exactly as they do now, with the same names.

The connection raises PropertyChanged for its own values and also relays changes from its three children. Every child is wired to the same private OnPropertyChanged handler, which takes the PropertyName from the child's event and raises it again on the connection. That is enough for a listener that only wants to know that something moved, but the origin is lost at that point: the handler receives the same shape of call from all three children and passes on nothing except the bare name.

For an example, take a connection whose incident creation settings have their Body set from "a" to "b". Today a listener on the connection gets PropertyChanged with the name Body, although the connection has no property called that in the lines I am working on. If a child has a property called BaseUrl, its change looks exactly like a change of the connection's own BaseUrl. The login and proxy settings probably also share some names, such as a user name; I have not checked that, but the relay is ambiguous by construction either way.

I do not want to change the relayed name itself. Turning Body into IncidentCreationSettings.Body inside PropertyChanged would be the shortest route, but anything that compares against the bare name would silently stop reacting. So PropertyChanged keeps its present content, and the origin goes into a second event, ChildPropertyChanged, which a listener opts into. With nobody attached to it, the null-conditional call does nothing and the connection behaves as before.

For the payload I reuse PropertyChangedEventHandler and put a dotted path in PropertyName. The namespace is already used here, and a path such as IncidentCreationSettings.Body reads like a binding path, so it needs no explanation beyond the comment on the event. A dedicated argument class with two fields would be a little more explicit, but it is a whole new type for two strings, and a listener that cares about one particular property can compare the path directly.

The next question is how the handler learns which child is speaking. Comparing the sender with the three fields looks tempting because the shared handler could stay. It rests on every child passing itself as the sender, though, and that is decided in the base notification class, which I would rather not depend on. Giving each child its own small handler makes the origin a matter of which subscription fired, and nameof keeps the path in step with the property if it is ever renamed.

Those handlers have to be named methods and not lambdas written in the setters. Subscribe detaches the old child with -=, and that only works when the delegate equals the one attached earlier. Two method group conversions of the same instance method compare equal; two separately created lambdas in general are not. With a lambda, a replaced login object would keep notifying the connection it no longer belongs to. Subscribe therefore takes the handler as a third argument and uses it for both detaching and attaching, and its comment says that one child must always be given the same handler.

Order matters slightly. The relay raises PropertyChanged first, with the bare name, and then ChildPropertyChanged with the path. In the Body example a listener on both events sees Body, then IncidentCreationSettings.Body. The view model that saves an edited connection writes the body straight into the existing incident creation settings, so this is a path the program really takes, provided the new body differs and the child only notifies on a difference, as it probably does.

A change event may carry a null or empty name, which by convention means that every property may have changed. Simply joining the parts would give a path ending in a dot, such as ProxySettings., which nobody could match sensibly. In that case the path is just ProxySettings. PropertyChanged still passes on the null or empty name untouched, as it does at present.

Replacing a whole child is a different situation and stays with PropertyChanged alone. Assigning a new LoginSetting already notifies under the connection's own property, so the origin is not in doubt, and raising the second event as well would blur its meaning. Setting a child to null detaches the old one and attaches nothing, since both null checks in Subscribe remain, and assigning the same object again does not pass the comparison in the setter, so no double subscription can arise.

A test should pin down four things. Changing Body raises PropertyChanged with Body and then ChildPropertyChanged with IncidentCreationSettings.Body. A change in the login and one in the proxy arrive with different prefixes. After a child is replaced, changing the old one raises neither event on the connection, while changing the new one raises each once. Finally, swapping a child raises no ChildPropertyChanged at all. The unnamed case needs a child that can be made to raise an empty name, perhaps through a small derived class, if the child classes permit that.

@@ -2,7 +2,9 @@
  * Holds one TOPdesk connection's settings and raises PropertyChanged for its own properties and,
  * through Subscribe, for changes inside the login, proxy and incident creation children. Each
  * child setter first moves the event subscription from the old child to the new one, then raises
- * the property's change. Clone copies the plain values and clones each child.
+ * the property's change. A change inside a child is relayed twice: PropertyChanged carries the
+ * child's bare property name, ChildPropertyChanged carries a path that also names the child.
+ * Clone copies the plain values and clones each child.
  */
 using System.ComponentModel;
 using PRIRADEX.helpMe.Admin.Types;
@@ -19,6 +21,13 @@
         private LoginSetting _loginSettings;
         private ProxySetting _proxySettings;
         private TopDeskIncidentCreationSetting _incidentCreationSettings;
+
+        /// <summary>
+        /// Raised after PropertyChanged when something inside a child changes. PropertyName is a
+        /// path such as IncidentCreationSettings.Body, or only the child's name when the child
+        /// reports a change without naming a property. Replacing a whole child does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler ChildPropertyChanged;
 
         public override DeliveryTypes Type => DeliveryTypes.TopDesk;
 
@@ -38,19 +47,19 @@
         public LoginSetting LoginSettings
         {
             get => _loginSettings;
-            set => NotifyIf(_loginSettings != value, () => _loginSettings = Subscribe(_loginSettings, value));
+            set => NotifyIf(_loginSettings != value, () => _loginSettings = Subscribe(_loginSettings, value, OnLoginSettingsPropertyChanged));
         }
 
         public ProxySetting ProxySettings
         {
             get => _proxySettings;
-            set => NotifyIf(_proxySettings != value, () => _proxySettings = Subscribe(_proxySettings, value));
+            set => NotifyIf(_proxySettings != value, () => _proxySettings = Subscribe(_proxySettings, value, OnProxySettingsPropertyChanged));
         }
 
         public TopDeskIncidentCreationSetting IncidentCreationSettings
         {
             get => _incidentCreationSettings;
-            set => NotifyIf(_incidentCreationSettings != value, () => _incidentCreationSettings = Subscribe(_incidentCreationSettings, value));
+            set => NotifyIf(_incidentCreationSettings != value, () => _incidentCreationSettings = Subscribe(_incidentCreationSettings, value, OnIncidentCreationSettingsPropertyChanged));
         }
 
         /// <summary>
@@ -72,22 +81,42 @@
 
         /// <summary>
         /// Either argument may be null: a first assignment has no old child, and clearing a child
-        /// leaves nothing to subscribe to.
+        /// leaves nothing to subscribe to. One child must always be given the same handler method,
+        /// otherwise the old child is not detached.
         /// </summary>
-        private T Subscribe<T>(T oldValue, T newValue) where T : BaseNotifyProperty
+        private T Subscribe<T>(T oldValue, T newValue, PropertyChangedEventHandler handler) where T : BaseNotifyProperty
         {
-            if (oldValue != null) oldValue.PropertyChanged -= OnPropertyChanged;
-            if (newValue != null) newValue.PropertyChanged += OnPropertyChanged;
+            if (oldValue != null) oldValue.PropertyChanged -= handler;
+            if (newValue != null) newValue.PropertyChanged += handler;
             return newValue;
         }
 
+        private void OnLoginSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardChildChange(nameof(LoginSettings), e.PropertyName);
+        }
+
+        private void OnProxySettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardChildChange(nameof(ProxySettings), e.PropertyName);
+        }
+
+        private void OnIncidentCreationSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardChildChange(nameof(IncidentCreationSettings), e.PropertyName);
+        }
+
         /// <summary>
-        /// The forwarded name is the child's property name, for example Body from the incident
-        /// creation settings.
+        /// PropertyChanged gets the child's property name as it is, for example Body from the
+        /// incident creation settings; ChildPropertyChanged gets the path with the child in front.
         /// </summary>
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ForwardChildChange(string childName, string propertyName)
         {
-            OnPropertyChanged(e.PropertyName);
+            OnPropertyChanged(propertyName);
+
+            // An empty name means that any property of the child may have changed.
+            var path = string.IsNullOrEmpty(propertyName) ? childName : childName + "." + propertyName;
+            ChildPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(path));
         }
     }
 }
